The phone management dialog reports server rejections and connection failures with the same message-box call, copied by hand into every action. Listing, pairing and removing each check the reply and show its error text separately, each catch block repeats the call, and the dialog title is typed out each time. Any change to how errors appear, or to the title, has to be made in several places and can easily drift. Each action should report failures through one shared path, with the same messages, the same title and the same order as today.

Each server action in this dialog follows the same shape. It awaits `_conn.CallAsync`, tests the reply with `J.Ok(r)`, and on failure calls `MessageBox.Show(this, J.Str(r, "err"), "Gawędka")`. It then catches any exception and calls `MessageBox.Show(this, ex.Message, "Gawędka")`. `LoadDevices` and `PairDevice` write the rejection branch as a five-line block that shows the error and returns. `RemoveDevice` writes it as a two-line `if` that shows the error and carries on, because the list must reload even after a refusal. The confirmation prompt in `RemoveDevice` also spells out the caption. That makes three catch blocks and three rejection checks, all restating the same call and the same title string.

The duplication itself is the cause of the problem. Nothing behaves wrongly yet. But a different icon for errors, or a renamed caption, would need six or seven matching changes, and missing one would leave a single action looking different.

I will add three small members next to `_ids`. The first is a `Caption` constant holding the dialog title. The second is `ShowError(string)`, which shows a plain box with that caption over the dialog. The third is `Failed(JsonElement r)`, which returns false for an OK reply. For a rejected reply it shows the reply's "err" text through `ShowError` and returns true. The reply is almost certainly a `JsonElement`, since the code already calls `TryGetProperty` and `EnumerateArray` on it, but that is worth checking when it compiles.

`Failed` returns a bool instead of being a wrapper that performs the call itself. That matters because of `LoadDevices`. It clears `_list` and `_ids` before it checks the reply, and its comment states that an error leaves the list empty. A wrapper around `CallAsync` that returned null on failure would show the message box before the clear, so the old rows would sit behind the modal box. With `Failed`, the call and the clears stay where they are, and `if (Failed(r)) return;` replaces only the check. The early return keeps the same position, so the comment stays true. `PairDevice` gets the same one-liner, so PairForm still never opens on a refused `pair_start`. `RemoveDevice` calls `Failed(r);` as a plain statement and ignores the result, then falls through to `LoadDevices()` as it does today. Its existing comment about reloading after an error still describes the behaviour.

I am not folding the try/catch into a generic runner that takes a delegate. Each method keeps its own early returns and its own statement order, and a lambda wrapper would hide that flow to save one line per method. Replacing the catch bodies with `ShowError(ex.Message)` removes the repeated call and title while the structure stays readable.

Nothing changes that a user or caller would notice. The text, the caption and the button set of every box are the same as before. Take a `device_del` reply of `{"ok":false,"err":"nie ma"}` as an example. Today the code shows "nie ma" titled "Gawędka" and then reloads. Afterwards `Failed` shows exactly that box, returns true, the result is discarded, and the reload follows. An exception whose message is "timeout" during `device_list` gives a "timeout" box with the same title, as before. A successful `pair_start` reply makes `Failed` return false without showing anything, so `PairForm` opens with the same arguments. The YES/NO confirmation uses `Caption`, which has the same value as the literal it replaces. The constructor, the `DevicesForm(Conn)` signature that `MainForm` uses, and `CodeForm` all stay untouched.

A test could drive the dialog with a connection that rejects `device_list`. It should check that one box with the server's text and the "Gawędka" title appears, and that the list is empty afterwards rather than showing the placeholder. A second case should reject `device_del` and confirm that the list still reloads afterwards. The existing UI test that waits for `DevicesForm` should keep passing without changes.

@@ -20,6 +20,23 @@
     /// here.
     /// </summary>
     private readonly List<long> _ids = new();
+
+    /// <summary>Title of every message box this dialog shows.</summary>
+    private const string Caption = "Gawędka";
+
+    /// <summary>Shows an error or server message in a plain box over this dialog.</summary>
+    private void ShowError(string text) => MessageBox.Show(this, text, Caption);
+
+    /// <summary>
+    /// Reports a rejected server reply: shows its "err" text and returns true. Returns false and
+    /// shows nothing when the reply is OK.
+    /// </summary>
+    private bool Failed(JsonElement r)
+    {
+        if (J.Ok(r)) return false;
+        ShowError(J.Str(r, "err"));
+        return true;
+    }
 
     public DevicesForm(Conn conn)
     {
@@ -74,11 +91,7 @@
             // empty.
             _list.Items.Clear();
             _ids.Clear();
-            if (!J.Ok(r))
-            {
-                MessageBox.Show(this, J.Str(r, "err"), "Gawędka");
-                return;
-            }
+            if (Failed(r)) return;
             if (r.TryGetProperty("devices", out var arr))
                 foreach (var d in arr.EnumerateArray())
                 {
@@ -91,7 +104,7 @@
             // rejects it.
             if (_list.Items.Count == 0) _list.Items.Add("  (brak sparowanych telefonów)");
         }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Gawędka"); }
+        catch (Exception ex) { ShowError(ex.Message); }
     }
 
     private async Task PairDevice()
@@ -102,11 +115,7 @@
         try
         {
             var r = await _conn.CallAsync(new Dictionary<string, object?> { ["cmd"] = "pair_start", ["label"] = label.Trim() });
-            if (!J.Ok(r))
-            {
-                MessageBox.Show(this, J.Str(r, "err"), "Gawędka");
-                return;
-            }
+            if (Failed(r)) return;
             // PairForm gets the server's pairing data and the current device count. The list is
             // reloaded after it closes, whatever the outcome.
             using (var dlg = new PairForm(_conn, label.Trim(), J.Num(r, "num"), J.Str(r, "code"),
@@ -114,7 +123,7 @@
                 dlg.ShowDialog(this);
             await LoadDevices();
         }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Gawędka"); }
+        catch (Exception ex) { ShowError(ex.Message); }
     }
 
     private async Task RemoveDevice()
@@ -124,18 +133,17 @@
         if (i < 0 || i >= _ids.Count) return;
         if (MessageBox.Show(this,
                 "Usunąć ten telefon? Zostanie natychmiast odłączony, a jego kod przestanie działać.",
-                "Gawędka", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
         try
         {
             // The selected device id is sent under "num".
             var r = await _conn.CallAsync(new Dictionary<string, object?> { ["cmd"] = "device_del", ["num"] = _ids[i] });
-            if (!J.Ok(r))
-                MessageBox.Show(this, J.Str(r, "err"), "Gawędka");
+            Failed(r);
             // Reloads even after an error, so the list shows what the server now holds.
             await LoadDevices();
         }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Gawędka"); }
+        catch (Exception ex) { ShowError(ex.Message); }
     }
 }
 
